Opening a configuration tree window does more work than it needs to. SetTemplateDictionaries parses the truss member mark XAML every time it runs and then never merges it, so that file is loaded for nothing. It also adds its ten dictionaries to the window's resources one at a time, and each addition probably makes WPF re-check resource references across the window. The window should get the same templates with the same precedence, but with no wasted parsing and a single change to its resources. One visible effect is that MergedDictionaries gains one entry instead of ten.

SetTemplateDictionaries builds a series of ResourceDictionary objects, each from a pack URI into the add-in assembly. The comment above them says that setting Source loads the XAML at once, so every one of these object initialisers reads and parses a XAML file right away. After that, the method adds the dictionaries to window.Resources.MergedDictionaries in a fixed order, from comboRoof to numberingTemplates.

Two costs come out of this, and both are paid every time a window is prepared. The first one is plain waste. Just before the merge calls, the method builds trussMarkingTabTemplates from TrussMemberMarkTabTemplates.xaml, but none of the Add calls uses it. The file is parsed and the result is thrown away. The header comment and the doc comment on SetTrussNumberingTemplateDictionaries both say the truss templates are meant to come only from that second method. So this load is a leftover, not something the first method needs. Dropping it saves one full XAML parse per call and changes nothing a window can see, because the object never reaches the window.

The second cost comes from the ten separate MergedDictionaries.Add calls on a live element's resources. When a FrameworkElement's resource dictionary changes, WPF probably raises a resource-change notification and walks the element's subtree to re-resolve dynamic resource references and implicit styles. The window is probably already built, with its content in place, when this helper runs, since it needs a TreeConfigMainWindow instance. In that case each of the ten additions likely starts its own walk, and the first nine walks are redone by the next addition. That is ten invalidations where one would do.

The fix for the second cost is to collect the ten dictionaries in one container ResourceDictionary that has no Source and no keys of its own. They go into its MergedDictionaries in the same order as today, and then the container is added to window.Resources.MergedDictionaries once. Adding entries to a dictionary that is not attached to any element costs nothing in notifications, so the window's resources change exactly once.

Precedence is the thing that must not shift, and the existing comment warns about it. WPF looks up a key in a dictionary's own entries first. Then it searches the merged dictionaries from the last one added back to the first, and it recurses into each merged dictionary the same way. The container has no entries of its own, so a lookup in it searches numberingTemplates first and comboRoof last, which matches today's order. Within window.Resources, the container is appended after whatever was merged before, just as the ten dictionaries are now. So it still takes precedence over those earlier dictionaries, and the window's own keys still come first. The comment about reordering still holds. I extend it to explain the container and to state that this precedence stays the same.

Example: a key defined in both comboRoof and numberingTemplates, on a window with no merged dictionaries yet. Today the lookup checks window.Resources, then entries 9 down to 0 of MergedDictionaries, and it finds numberingTemplates at index 9 first. After the change, MergedDictionaries holds only the container at index 0. The lookup goes into the container, checks its merged entries from index 9 down, and again finds numberingTemplates first. The template the window uses is the same.

Second example: SetTemplateDictionaries followed by SetTrussNumberingTemplateDictionaries on the same fresh window. Today MergedDictionaries goes from 0 to 10 entries and then to 11, and eleven XAML files are parsed for the first call alone. After the change it goes from 0 to 1 and then to 2, and the first call parses ten files. In both cases the truss dictionary is the last entry, so its keys still win over same-named keys in the group. Its comment about taking precedence over earlier dictionaries stays true, and that method needs no change.

A caller would notice one thing. Anything that counts, indexes or enumerates window.Resources.MergedDictionaries after SetTemplateDictionaries now sees one entry, and the ten dictionaries sit one level down. I know of no caller that inspects the collection this way, and resource lookups by key, StaticResource, DynamicResource and FindResource all go through the nested search. I still record this in the doc comment of SetTemplateDictionaries, because it is the only difference outside the method.

Failure behaviour stays as it is. All the Source assignments still happen before anything is merged. A URI that does not resolve still throws during construction, before the window's resources are touched, so a failed call still leaves the window unchanged. Calling the method twice still adds the same content twice, now as two containers. The header comment's warning about repeated calls is still accurate, so I only extend the header to say that the group is merged as one entry and that only merged dictionaries are loaded.

I considered keeping the parsed dictionaries in static fields and reusing them across windows. That would save even more, but it shares mutable WPF objects between windows and changes ownership and threading assumptions in ways this helper does not need. I also considered calling BeginInit and EndInit on window.Resources around the ten additions. That relies on less obvious ISupportInitialize behaviour on a dictionary that is already live, and the container is simpler and clearly correct. Rewriting the blocks into a table of paths and a loop would also tidy the method, but that is a separate clean-up and does not help performance.

A test should create a window, call SetTemplateDictionaries, and check that MergedDictionaries grew by exactly one. It should check that a key present in both comboRoof and numberingTemplates resolves to the numberingTemplates value. It should check that no truss member mark template key resolves until SetTrussNumberingTemplateDictionaries is called, and that after that call the truss entry is last and wins over same-named keys.

@@ -4,8 +4,10 @@
  * need. SetTemplateDictionaries covers combo boxes, headers, smart assemblies, part configuration
  * tabs, custom joins, roof hip and valley, dimensioning, marking and numbering.
  * SetTrussNumberingTemplateDictionaries adds the truss member mark tab templates by themselves.
- * Both must run before the window looks these resources up. Each call adds new dictionaries, so
- * calling either one twice on the same window merges the same content again.
+ * Both must run before the window looks these resources up. SetTemplateDictionaries loads only the
+ * dictionaries it merges and adds them to the window as one group, so the window's resources change
+ * once per call. Each call adds new dictionaries, so calling either one twice on the same window
+ * merges the same content again.
  */
 using System;
 using System.Windows;
@@ -16,13 +18,16 @@
 public static class TreeConfigWindowHelper
 {
     /// <summary>
-    /// window must not be null; its Resources collection is changed in place.
+    /// window must not be null; its Resources collection is changed in place. The dictionaries are
+    /// merged as one group, so window.Resources.MergedDictionaries gains a single entry whose own
+    /// MergedDictionaries hold them in the order listed below.
     /// </summary>
     public static void SetTemplateDictionaries(TreeConfigMainWindow window)
     {
         // Each URI uses the WPF pack scheme, with the assembly named before ;component and the
         // resource path after it. Setting Source loads the XAML at once, so a path that does not
-        // resolve throws here rather than when a template is looked up.
+        // resolve throws here rather than when a template is looked up. Because every Source is a
+        // full XAML parse, only dictionaries that are actually merged below are loaded here.
         ResourceDictionary comboRoof = new ResourceDictionary
         {
             Source = new Uri(
@@ -94,25 +99,26 @@
                     UriKind.RelativeOrAbsolute)
         };
 
-        ResourceDictionary trussMarkingTabTemplates = new ResourceDictionary()
-        {
-            Source = new Uri("pack://application:,,,/MelteTro.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml",
-                UriKind.RelativeOrAbsolute)
-        };
-
         // Merged dictionaries are searched from the last one added back to the first. For a key
         // defined in several of these, the later one wins, for example numberingTemplates over
         // comboRoof, so reordering these calls can change which template the window uses.
-        window.Resources.MergedDictionaries.Add(comboRoof);
-        window.Resources.MergedDictionaries.Add(headerRoof);
-        window.Resources.MergedDictionaries.Add(templatesSmartAssemblies);
-        window.Resources.MergedDictionaries.Add(configTemplatesSmartAssemblies);
-        window.Resources.MergedDictionaries.Add(tabTemplatesSmartAssemblies);
-        window.Resources.MergedDictionaries.Add(tabTemplatesCustom);
-        window.Resources.MergedDictionaries.Add(roofHipValleyTabTempates);
-        window.Resources.MergedDictionaries.Add(dimensionApplyResource);
-        window.Resources.MergedDictionaries.Add(markingTemplates);
-        window.Resources.MergedDictionaries.Add(numberingTemplates);
+        // They are gathered in a container that is not yet attached to the window, so the window's
+        // resources change once instead of once per dictionary. The container has no keys of its
+        // own and is searched the same way, so the precedence among these dictionaries, and over
+        // any dictionaries merged into the window earlier, is unchanged.
+        ResourceDictionary templateDictionaries = new ResourceDictionary();
+        templateDictionaries.MergedDictionaries.Add(comboRoof);
+        templateDictionaries.MergedDictionaries.Add(headerRoof);
+        templateDictionaries.MergedDictionaries.Add(templatesSmartAssemblies);
+        templateDictionaries.MergedDictionaries.Add(configTemplatesSmartAssemblies);
+        templateDictionaries.MergedDictionaries.Add(tabTemplatesSmartAssemblies);
+        templateDictionaries.MergedDictionaries.Add(tabTemplatesCustom);
+        templateDictionaries.MergedDictionaries.Add(roofHipValleyTabTempates);
+        templateDictionaries.MergedDictionaries.Add(dimensionApplyResource);
+        templateDictionaries.MergedDictionaries.Add(markingTemplates);
+        templateDictionaries.MergedDictionaries.Add(numberingTemplates);
+
+        window.Resources.MergedDictionaries.Add(templateDictionaries);
     }
 
     /// <summary>
